The generation result popup can hold only one message. If a second result arrives while the popup is still up, its text replaces the first, so the player may never read it. A result arriving during the close animation can probably vanish too.

Results arriving while the popup is up should appear one after another, in order, each with its own sound and open animation when its turn comes. A player's press dismisses only the current message. Calling Close from code still dismisses the whole popup, including messages not yet shown, and is still ignored during animations.

Open does not look at whether the popup is already up. It activates the object, writes the message into m_txtMessage.text and plays sound 858, and the header comment says it then starts the open animation. That is fine for one result at a time, but nothing in it protects a message that is still being read.

Take two calls, Open("A") and then Open("B") while A is on screen. Under the present lines the text becomes "B" at once, the sound plays a second time, and one press of Circle closes the popup. The player has dismissed two results and perhaps read only one. With the new behaviour the second call stores "B" and returns. A stays up until the player presses, its close animation runs, and then B appears with its own sound and opening. It takes two presses to get through two messages.

The close animation is a worse moment. OnFinishOrCancelClose deactivates the window, and its comment says it runs on cancellation as well as completion. If B arrives while A is closing, Open activates an object that is already active, sets the text and starts the open animation. Starting that animation probably cancels the close, and the cancel callback then hides the window that was just asked to show B. I infer this from the comment and the callback, since the animation controller's own handling of a cancel still has to be checked. Waiting for the close to end avoids the question, because Open no longer starts an animation over a running one.

So the window needs a first-in, first-out store of messages, and Queue<string> fits that exactly; it only needs the System.Collections.Generic import. I could join the texts into one string instead, but the text box is probably laid out for one message, and one press would still dismiss everything. Making the caller wait until the popup is free is the other option. UiManager simply calls Open(message) on this window, and it should not have to know about animation timing. The signature of Open stays as it is, so that call compiles unchanged.

The test for whether to store a message is the window's showing state. The header comment says it stays true until the close animation ends, which covers opening, reading and closing alike. Using the animation state instead would miss the time when the message is sitting still on screen, which is the most common case.

The next question is where the following message gets shown. The obvious place is OnFinishOrCancelClose, but that would start a new animation from inside the controller's own callback, and I do not know that the controller has finished its bookkeeping by then. I prefer the callback to set m_isMessageClosed and leave the object active, and Update to pick up the next message on a later frame. Update already leaves early while an animation plays, so the flag is only acted on once the controller is idle. The cost is about a frame between two messages, which nobody will notice.

When the flag is set, Update returns before base.Update and before the button checks. A press in that frame therefore cannot dismiss a message that has only just started to open. When nothing is waiting, the callback still deactivates the window immediately, so a single message ends at the same point as it does now.

Close needs some thought, because it is public and Update uses it for the player's press as well. Code that calls it presumably wants the popup gone, and it would be surprising if another message came up instead. The player, on the other hand, is only acknowledging what is on screen. I split the two: Close empties the store and then closes, while the press goes to a private CloseMessage that closes just the current one. The existing guard against hidden or animating states moves along into CloseMessage, so both routes still pass through it.

Today Close does nothing while an animation runs, and I keep that literally. It checks playingAnimation before touching the waiting messages, so an ignored call does not silently discard them. If Close arrives in the short gap between two messages, the store is emptied and CloseMessage returns without replaying the close animation. The next Update finds nothing waiting and hides the window.

The object might also be hidden by some other code while messages are waiting. Those messages would then turn up after an unrelated result much later, so Open empties the store whenever it starts from a hidden window. ShowMessage resets m_isMessageClosed every time, which means a flag left over from such an interruption cannot make Update skip the new message.

Identical texts are not merged. Two results with the same wording are still two results, and the player should see both. The sound moves with the display: a waiting message is silent when it arrives and plays 858 when it appears. Any code that polls the showing state now sees one unbroken true period for the whole run, which is the right reading of a popup that is still busy.

A test should open A and B back to back, check that the text stays "A", press once, let the close finish and check that the text is "B" and the window is still showing, then press again and check that it hides. A second case should send B during A's close animation and expect the same order. Others should cover Close with B waiting, which must hide the window without ever showing B, and Close during an animation, which must leave B waiting. The header comment also has to change, since it describes a one-message popup.

@@ -1,11 +1,14 @@
 /*
- * Shows a one-message popup after generation succeeds. Open activates it, sets the text, plays a
- * sound and starts the open animation. Circle, L1, Cross or a background tap starts the close
- * animation. The object is deactivated only in the close animation's callback, so showing stays
- * true until that animation ends, and both Update and Close ignore input while any animation runs.
+ * Shows a message popup after generation succeeds. Open activates it, sets the text, plays a
+ * sound and starts the open animation. If the popup is already up, the message waits and is shown
+ * the same way once the current one has closed. Circle, L1, Cross or a background tap closes only
+ * the current message, while Close also drops the waiting ones. The object stays active between
+ * messages, so showing stays true until the last close animation ends, and both Update and Close
+ * ignore input while any animation runs.
  */
 namespace Garveto
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.UI;
 
@@ -17,6 +20,9 @@
 		[SerializeField] private UiPauseController m_pauseCtrl;
 		[SerializeField] private Text m_txtMessage;
 
+		private readonly Queue<string> m_waitMessages = new Queue<string>(); // 表示待ちのメッセージ(先着順).
+		private bool m_isMessageClosed = false; // メッセージを閉じ終え、次の表示を待っているか.
+
 		/// <summary>
 		/// <para>表示中か。</para>
 		/// <para>アクティブかどうかで判断するので、アニメーション中でも<c>true</c>になる。</para>
@@ -51,6 +57,23 @@
 			{
 				// Returning before base.Update also stops the base window's own input handling
 				// while an animation plays.
+				return;
+			}
+
+			// 前のメッセージを閉じ終えていたら、次のメッセージへ進む.
+			if (m_isMessageClosed)
+			{
+				// Done here rather than in the close callback, so that a new animation is never
+				// started from inside the animation controller's own callback.
+				if (m_waitMessages.Count > 0)
+				{
+					this.ShowMessage(m_waitMessages.Dequeue());
+				}
+				else
+				{
+					// Close dropped the waiting messages before the next one was shown.
+					this.SetActive(false);
+				}
 				return;
 			}
 
@@ -64,17 +87,36 @@
 				SingletonMonoBehaviour<GameManager>.instance.IsInputButton(KeyConfig.Cross) ||
 				SingletonMonoBehaviour<UiManager>.instance.uiScreenTap.isBtnScreenClicked)
 			{
-				// A repeated press during the close animation is ignored by Close's own guard.
-				this.Close();
-			}
-		}
-
-		/// <summary>
-		/// ウィンドウを開く.
+				// Only the current message is closed; waiting ones follow. A repeated press during
+				// the close animation is ignored by CloseMessage's own guard.
+				this.CloseMessage();
+			}
+		}
+
+		/// <summary>
+		/// <para>ウィンドウを開く.</para>
+		/// <para>既に表示中の場合は順番待ちにし、前のメッセージが閉じた後に表示する.</para>
 		/// </summary>
 		public void Open(string message)
 		{
+			if (this.showing)
+			{
+				m_waitMessages.Enqueue(message);
+				return;
+			}
+
+			// Messages left behind by a window that was hidden from outside are out of date.
+			m_waitMessages.Clear();
 			this.SetActive(true);
+			this.ShowMessage(message);
+		}
+
+		/// <summary>
+		/// メッセージを1件表示する.
+		/// </summary>
+		private void ShowMessage(string message)
+		{
+			m_isMessageClosed = false;
 			m_txtMessage.text = message;
 			SingletonMonoBehaviour<SoundManager>.instance.PlaySe(858);
 
@@ -83,10 +125,31 @@
 		}
 
 		/// <summary>
-		/// ウィンドウを閉じる.
+		/// ウィンドウを閉じる.順番待ちのメッセージは表示せずに破棄する.
 		/// </summary>
 		public void Close()
 		{
+			// アニメーション中は無視するので、順番待ちも残しておく.
+			if (this.playingAnimation)
+			{
+				return;
+			}
+
+			m_waitMessages.Clear();
+			this.CloseMessage();
+		}
+
+		/// <summary>
+		/// 表示中のメッセージだけを閉じる.
+		/// </summary>
+		private void CloseMessage()
+		{
+			// 既に閉じ終えているので、後の処理は次のUpdateに任せる.
+			if (m_isMessageClosed)
+			{
+				return;
+			}
+
 			// 閉じている or アニメーション中なので、処理を抜ける.
 			if (this.showing == false ||
 				(this.animCtrl != null && this.animCtrl.playing))
@@ -145,8 +208,14 @@
 		/// </summary>
 		private void OnFinishOrCancelClose()
 		{
-			// The only place the window deactivates after opening; it runs on both completion and
-			// cancellation of the close animation.
+			// Runs on both completion and cancellation of the close animation.
+			if (m_waitMessages.Count > 0)
+			{
+				// Stays active so that the next Update can show the waiting message.
+				m_isMessageClosed = true;
+				return;
+			}
+
 			this.SetActive(false);
 		}
 	}
